A breakpoint set on code that GDB has not loaded yet is listed with `<PENDING>` in the address column, followed by the location the user asked for. Reading such a row fails with a format error, so the breakpoint cannot be represented at all. We want these rows read like any other: number, type and enabled state, the requested location text, and file and line when that text gives them. Callers must be able to tell an unresolved breakpoint from a placed one, its address should read as -1, and its printed form should show it is pending. Rows with a real address must read and print exactly as today.

The row reader takes the fifth token of the row and hands it straight to `Convert.ToInt32(parts[4], 16)`. That holds as long as GDB has resolved the breakpoint. When it has not, the column carries the literal text `<PENDING>`, and `<` is not a hex digit, so the conversion throws a `FormatException`. The number, type and enabled flag in front of it are perfectly good, but they are lost along with the rest of the row.

Take `2 breakpoint keep y <PENDING> led.c:30`. Under the present lines `parts[0]` gives 2, `parts[1]` gives `breakpoint`, `parts[3]` is `y`, and then the address conversion throws, so no object comes back. The wrapper adds the result of `CreateBreakPointInfo` directly to its `BreakPoints` list, so nothing is added for this row. Whether the exception also stops the rows after it depends on the loop around that call, which still has to be checked, but one unresolved breakpoint should not be able to cause that in any case.

The smallest answer would be to swallow the failed conversion and leave the address at its default. I don't want that, because it would also accept rows that really are malformed, and the method's documented contract is that those throw. Comparing the token with the exact text `<PENDING>` keeps the two cases apart: only that one marker takes the new path, and any other text that is not an address still reaches the conversion and fails as it does now. That includes `<MULTIPLE>`, which stands for several locations and needs a different representation, so I leave it alone.

The object then needs to say that it is unresolved. A boolean `Pending` is clearer than asking each caller to recognise a special address. The address still needs some value, though, and the default 0 is a poor one, since code can live at address 0 and anything matching breakpoints to addresses could put a marker there. I use -1, the same value this method already gives `Line` when a location has no colon.

The requested location belongs in `Original_Location`, which already exists on the class with an internal setter and whose name fits. I cut it out of the row text after the marker instead of joining the tokens again, because splitting on runs of blanks would alter a path that contains two spaces in succession. For the example it holds `led.c:30`, and the same object has `Num` 2, `Enabled` true, `Address` -1, `FileName` and `File` both `led.c`, and `Line` 30.

Filling the file and line is worth the few extra steps, because an editor margin is probably driven by those fields and not by the raw text. The location does not always have that shape, however. It may be a bare function such as `Led_Init`, or a qualified name such as `Led::Init`, where the last colon is followed by a word. The existing `int.Parse` on the text after the colon would throw there, so the pending path uses `int.TryParse` and sets the three fields only when a number really follows. Otherwise they stay unset and the text remains available in `Original_Location`. I don't guess a `Function` from it, since GDB has not confirmed that any such function exists.

A condition may follow the location on the same row, as in `led.c:30 if mode == 2`. Looking for the last colon in the whole text would be wrong in two ways: the number would not parse here, and a condition holding a colon of its own could be mistaken for the separator. So the file and line are read from the part before ` if `, while `Original_Location` keeps the complete text, condition included.

The pending path returns before the search for `in` and `at`. Those words only have their meaning in a resolved row, and a condition or path could contain either as a separate token. Resolved rows go through the same conversion and the same searches as before, in the same order, so their fields and their exceptions do not move.

The printed form needs its own branch too. With the present format the example would come out with `0xFFFFFFFF` as its address and an empty function name, which reads like a real but strange breakpoint. It should print `2 True <PENDING> led.c:30` instead. The format string for placed breakpoints is untouched, so `1 True 0x120 in main at main.c:12` prints as it does today.

Tests should pin the `led.c:30` row with all its fields and its printed text, a disabled pending row, the `Led::Init` case with `FileName` null and `Line` 0, and the conditional row with `Line` 30 and the full text kept. Beside those I want one resolved row with `Pending` false and `Address` 288, and one row with a nonsense address that still throws. Enabling or deleting a pending breakpoint probably needs nothing further, as the delete command is built from `Num` alone.

@@ -21,21 +21,39 @@
         public string File { get; set; }
         public int Line { get; set; }
         public string Original_Location { get; internal set; }
+        /// <summary>
+        /// True for a breakpoint that GDB has accepted but not yet resolved to code. Address is then
+        /// -1, Function is null and Original_Location holds the location text of the row; FileName,
+        /// File and Line are filled only when that text gives a file and a line number.
+        /// </summary>
+        public bool Pending { get; internal set; }
+
+        /// <summary>
+        /// What GDB prints in the address column of an unresolved breakpoint.
+        /// </summary>
+        private const string PendingAddress = "<PENDING>";
 
         /// <summary>
         /// Prints number, enabled flag, hex address, function and file:line; Address 288 prints as
-        /// 0x120, e.g. "1 True 0x120 in main at main.c:12".
+        /// 0x120, e.g. "1 True 0x120 in main at main.c:12". A pending breakpoint prints its requested
+        /// location instead, e.g. "2 True &lt;PENDING&gt; led.c:30".
         /// </summary>
         override public string ToString()
         {
+            if (Pending)
+            {
+                return string.Format("{0} {1} {2} {3}", Num, Enabled, PendingAddress, Original_Location);
+            }
             return string.Format("{0} {1} 0x{2:X} in {3} at {4}:{5}", Num, Enabled, Address, Function, File, Line);
         }
 
         /// <summary>
         /// Reads one row of GDB's "info b" table, e.g.
         /// "1       breakpoint     keep y   0x00000120 in main at main.c:12": number, type,
-        /// disposition, enabled, address, then "in" function and "at" file:line. A row that is not
-        /// in this form throws.
+        /// disposition, enabled, address, then "in" function and "at" file:line. An unresolved
+        /// breakpoint has a marker for its address and then the requested location, e.g.
+        /// "2       breakpoint     keep y   &lt;PENDING&gt;  led.c:30". A row that is in neither form
+        /// throws.
         /// </summary>
         public static BreakPointInfo CreateBreakPointInfo(string line)
         {
@@ -51,8 +69,15 @@
                 Num = int.Parse(parts[0]),
                 Type = parts[1],
                 Enabled = parts[3] == "y",
-                Address = Convert.ToInt32(parts[4], 16),
             };
+            // Only the exact marker is taken as pending, so any other text that is not an address
+            // still throws below. "in" and "at" have no meaning in a pending row, hence the return.
+            if (parts[4] == PendingAddress)
+            {
+                info.ReadPendingLocation(line);
+                return info;
+            }
+            info.Address = Convert.ToInt32(parts[4], 16);
             // The first "in" token names the function; the bounds check keeps a row without "in",
             // or ending in "in", from throwing and leaves Function null.
             var inIndex = Array.IndexOf(parts, "in");
@@ -74,6 +99,32 @@
                 info.Line = colon < 0 ? -1 : int.Parse(location.Substring(colon + 1));
             }
             return info;
+        }
+
+        /// <summary>
+        /// Fills the location fields from a row whose address column holds the pending marker.
+        /// </summary>
+        private void ReadPendingLocation(string line)
+        {
+            Pending = true;
+            // Not 0, which can be a real code address.
+            Address = -1;
+            // Cut from the row itself and not from its tokens, so spaces in a path are kept.
+            var start = line.IndexOf(PendingAddress, StringComparison.Ordinal) + PendingAddress.Length;
+            Original_Location = line.Substring(start).Trim();
+            // A condition can follow as "if ..." and may contain colons of its own.
+            var condition = Original_Location.IndexOf(" if ", StringComparison.Ordinal);
+            var location = condition < 0 ? Original_Location : Original_Location.Substring(0, condition).TrimEnd();
+            // The location may also be a function, even one like "Led::Init", so only a number
+            // after the last colon makes it file:line.
+            var colon = location.LastIndexOf(':');
+            int number;
+            if (colon > 0 && int.TryParse(location.Substring(colon + 1), out number))
+            {
+                FileName = location.Substring(0, colon);
+                File = FileName;
+                Line = number;
+            }
         }
     }
 
